The tag tables in MapFeatures are the byte format: a key's position gives its key byte and a value's position gives its value byte. The comments state the limits (191 enum keys, 64 text keys, 255 values per table, zoom levels up to the maximum), but nothing enforces them. A careless append, or a value name that repeats an earlier one, compiles cleanly and then silently produces bytes that overlap, wrap or can never be matched on import. Such a mistake should fail loudly the first time the class is used, with a message naming the offending entry. Behaviour for the current tables must stay exactly as it is.

MapFeatures turns OSM tags into key and value bytes and back again, using nothing but array positions. The doc comment above enumTags says that position plus one is the key byte and that keys may reach 191 before they run into TextTagsStartIndex. The textTags comment gives 64 text entries, from 192 to 255. The amenity comment says a table holds at most 255 values, because value bytes start at 1. The comments also warn that the order is part of the format and that new entries belong at the end. So the expected maintenance is appending entries, and that is exactly where a slip goes unnoticed.

Today these rules live only in prose. Nothing in the class checks them, so a violation shows up much later and far from its cause. Take a repeated name first. ConvertToAttribute says in its own comment that matching is ordinal and the first match wins. If someone appends "pub" again at the end of amenityTags, that copy sits at byte 70. ConvertToAttribute("amenity", "pub") still returns key 11 with value 6, and byte 70 can never be produced on import. If byte 70 does reach ConvertToString, it decodes to "amenity=pub", so the round trip is not symmetric. The rendering zoom of the second copy is dead data.

The same goes for keys. If a text key also appears among the enum keys, the enum search runs first and the text entry becomes unreachable. A repeated enum key behaves the same way.

The length limits matter more, because the bytes themselves break. The key search in ConvertToAttribute counts with a byte: for (byte i = 0; i < enumTags.Length; i++). With 256 or more entries that loop wraps around and never ends for a key it does not find. Below that, any enum key past 191 would collide with the text key range. An enum key byte of 192 would also be read back by ConvertToString as a text key, because that method branches on tagKey >= TextTagsStartIndex.

A zoom level above MaxZoomLevel is quieter but just as wrong. DetermineLevelOfZoom hands the stored MinimalZoomLevel straight back. A feature with such a level would never be rendered, while keys without a table are documented to fall back to MaxZoomLevel.

I want all of this checked once, as soon as the class is used. The tables are static readonly data, so the natural home for the check is a static constructor. Static field initializers run in textual order before the static constructor body, so by the time the checks run, enumTags and textTags already hold their final arrays. If a check fails, the first caller gets a TypeInitializationException wrapping an InvalidOperationException. Every later use of the type fails the same way. That is the point: a broken table should not let a single map be written.

A unit test over the tables would be the other obvious option. But the tables are private, and a test only protects builds where tests actually run. The converter add-in and the renderer both use this class, so a guard inside the class covers every consumer. Checking lazily inside ConvertToAttribute or ConvertToString is worse. It would either repeat the work on every call or catch only the entries a caller happens to touch.

The checks follow the documented limits exactly. enumTags.Length must be below TextTagsStartIndex, which allows at most 191 keys, matching the comment. textTags.Length must not exceed byte.MaxValue - TextTagsStartIndex + 1, which is 64. Each non-null value table may hold at most byte.MaxValue entries, which is 255. Each MinimalZoomLevel must not exceed MaxZoomLevel. DetermineLevelOfZoom returns MinimalZoomLevel as a byte, so I only test the upper bound: a lower-bound test against 0 would be a useless comparison on a byte.

For uniqueness, one ordinal HashSet collects enum keys first and then text keys. That catches repeats within either list and overlaps between them. It compares the same way as the == comparison in ConvertToAttribute. Each value table gets its own set, because the tables legitimately share names: yes appears in many of them, and crossing=traffic_signals and highway=traffic_signals carry different bytes by design.

Null handling needs a little care. A null value table is legal and means the key is known but has no storable values, so it is skipped. A null TagValue entry, or a null name, can never be matched, so both are rejected. I do not check for empty names.

restrictionTags backs eleven keys, so it gets validated eleven times. It is a ten-entry table checked once per process, so I leave that repetition alone rather than complicating the loop with reference tracking.

The error messages name the key or value and its byte, for example "MapFeatures amenity value 'pub' at byte 70 repeats an earlier entry and can never be matched." For value tables, the kind is built as the key name followed by "value", so a shared table such as restrictionTags reports the key it was reached through. Two small private helpers keep the constructor readable. ValidateValueTable checks one EnumTag, and EnsureUniqueName adds a name to a set and rejects a null or repeated one. HashSet needs System.Collections.Generic, so that using is added next to System and System.Linq.

I went through every current table by hand before settling on this. The 63 enum keys and 17 text keys are distinct, no value table repeats a name, and every level lies between 0 and 18. The constructor therefore passes, and the calls the program already makes behave as before. ConvertToAttribute("highway", "motorway") still gives key 1 with value 2, and DetermineLevelOfZoom(1, 2) still gives 5. ConvertToAttribute("name", "Main Road") still gives 192 with the string value. ConvertToAttribute("landuse", "forest") still gives key 15 with value 10. Adding a static constructor drops beforefieldinit, so initialization now happens precisely at first use rather than possibly earlier. No caller can observe that difference.

Several comments need mending so they describe the enforced rules. The amenity, enumTags and textTags doc comments should say that exceeding their limits, or repeating a name, is rejected when the class is first used. The ConvertToAttribute comment about the first match winning becomes a statement that at most one entry can match. The DetermineLevelOfZoom comment should note that the returned level is known to stay within MaxZoomLevel.

A test should pin down that touching MapFeatures with the shipped tables does not throw, and that the existing conversions return the bytes listed above. The failure paths cannot be reached from outside without editing the tables. Those are best checked once by hand while writing the change: temporarily append a duplicate value, add a 65th text key, and set one zoom level to 19, then confirm the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calsarix.Osm
@@ -267,7 +268,9 @@
 
         /// <summary>
         /// Every amenity appears from 16 except parking at 14. With 69 entries the largest value
-        /// byte is 69; a table can hold at most 255 values, since bytes start at 1.
+        /// byte is 69; a table can hold at most 255 values, since bytes start at 1. A longer
+        /// table, a repeated value name or a zoom level above MaxZoomLevel is rejected when the
+        /// class is first used.
         /// </summary>
         private static TagValue[] amenityTags = new TagValue[]
         {
@@ -763,7 +766,9 @@
         /// <summary>
         /// Position here is the key byte minus one: highway is 1, boundary 19, contour 63, matching
         /// the Ids in the region headers. Inserting or reordering shifts every stored key, so new
-        /// keys go at the end; keys may reach 191 before meeting TextTagsStartIndex. A null table
+        /// keys go at the end; keys may reach 191 before meeting TextTagsStartIndex, and a longer
+        /// list is rejected when the class is first used, as is a key repeated here or in
+        /// textTags. A null table
         /// means the key is known but has no storable values. For such a key ConvertToString yields
         /// the key with nothing after the equals sign, ConvertToAttribute returns key 0, and
         /// DetermineLevelOfZoom gives MaxZoomLevel. restrictionTags backs the eleven keys access to
@@ -841,7 +846,8 @@
         /// <summary>
         /// Key byte is TextTagsStartIndex plus position: name is 192, image 208. The value is
         /// carried as given rather than as an index. Byte keys leave room for 64 entries (192 to
-        /// 255), and order is part of the format, so append only.
+        /// 255), and order is part of the format, so append only. More entries, or a name that
+        /// repeats an enum key or another text key, are rejected when the class is first used.
         /// </summary>
         private static string[] textTags = new string[]
         {
@@ -867,6 +873,112 @@
 
         #endregion
 
+        #region Format validation
+
+        /// <summary>
+        /// Checks every table against the limits of the byte format the first time the class is
+        /// used. A table edited past those limits then fails at once, instead of producing key or
+        /// value bytes that overlap, wrap around or can never be matched again on import.
+        /// </summary>
+        /// <remarks>
+        /// A failure surfaces as a TypeInitializationException wrapping an
+        /// InvalidOperationException that names the offending key or value.
+        /// </remarks>
+        static MapFeatures()
+        {
+            // Enum key bytes run from 1 to enumTags.Length and must stay below the first text key.
+            if (enumTags.Length >= TextTagsStartIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapFeatures defines {0} enum keys but at most {1} fit below the text keys.",
+                    enumTags.Length, TextTagsStartIndex - 1));
+            }
+
+            // Text key bytes run from TextTagsStartIndex upwards and must end at 255.
+            int maxTextTags = byte.MaxValue - TextTagsStartIndex + 1;
+            if (textTags.Length > maxTextTags)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapFeatures defines {0} text keys but at most {1} fit into a key byte.",
+                    textTags.Length, maxTextTags));
+            }
+
+            // Enum keys are searched before text keys, so one name shared by both lists, or
+            //  repeated inside one, would leave the later entry unreachable.
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < enumTags.Length; i++)
+            {
+                EnsureUniqueName(keys, enumTags[i].Key, "enum key", i + 1);
+                ValidateValueTable(enumTags[i]);
+            }
+            for (int i = 0; i < textTags.Length; i++)
+            {
+                EnsureUniqueName(keys, textTags[i], "text key", i + TextTagsStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one value table: its length must fit a value byte, its names must be unique and
+        /// its zoom levels must not exceed MaxZoomLevel.
+        /// </summary>
+        /// <param name="enumTag"></param>
+        private static void ValidateValueTable(EnumTag enumTag)
+        {
+            // A null table is allowed: the key is known but has no storable values.
+            TagValue[] values = enumTag.Value;
+            if (values == null) return;
+
+            // Value bytes run from 1 to values.Length, so a table holds at most 255 values.
+            if (values.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapFeatures key '{0}' defines {1} values but at most {2} fit into a value byte.",
+                    enumTag.Key, values.Length, byte.MaxValue));
+            }
+
+            string kind = enumTag.Key + " value";
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MapFeatures {0} at byte {1} is missing.", kind, i + 1));
+                }
+                EnsureUniqueName(names, values[i].Name, kind, i + 1);
+                if (values[i].MinimalZoomLevel > MaxZoomLevel)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MapFeatures {0} '{1}' has zoom level {2}, above the maximum of {3}.",
+                        kind, values[i].Name, values[i].MinimalZoomLevel, MaxZoomLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a key or value name to the names seen so far and rejects a missing or repeated one.
+        /// </summary>
+        /// <param name="seen"></param>
+        /// <param name="name"></param>
+        /// <param name="kind"></param>
+        /// <param name="position"></param>
+        private static void EnsureUniqueName(HashSet<string> seen, string name, string kind, int position)
+        {
+            if (name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapFeatures {0} at byte {1} has no name.", kind, position));
+            }
+            if (!seen.Add(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapFeatures {0} '{1}' at byte {2} repeats an earlier entry and can never be matched.",
+                    kind, name, position));
+            }
+        }
+
+        #endregion
+
         #region Readonly Methods for converting and categorizing
         /// <summary>
         /// Converts tag key and tag value bytes of an Attribute into OSM tag among
@@ -924,8 +1036,9 @@
             byte keyIndex = 0;
             object value = null;
 
-            // Enum keys are searched first; matching is ordinal and case-sensitive, and the first
-            // match wins.
+            // Enum keys are searched first; matching is ordinal and case-sensitive. Key names are
+            // unique across both lists (checked when the class is first used), so at most one
+            // entry matches.
             for (byte i = 0; i < enumTags.Length; i++)
             {
                 if (enumTags[i].Key == tagKey)
@@ -994,7 +1107,8 @@
             // attributeKey must be between 1 and enumTags.Length here; 0 would index -1 and throw.
             TagValue[] tagValues = enumTags[attributeKey - 1].Value;
             // attributeValue must be the boxed byte stored by ConvertToAttribute;
-            // highway=motorway, stored as (1, 2), gives 5.
+            // highway=motorway, stored as (1, 2), gives 5. Table levels are checked when the class
+            // is first used, so the result never exceeds MaxZoomLevel.
             if (tagValues != null) return tagValues[(byte)attributeValue - 1].MinimalZoomLevel;
 
             // Keys without a value table fall back to the deepest level, 18, so they show only
